When we ask for the state of several poker desks and the server answers OK but leaves some out, the caller cannot tell. It only receives the desks that came back, so a closed or unknown desk can stay on screen with stale data unless every caller compares the lists itself. A caller that wants it should be told which requested desks were absent from a successful answer, each reported once, in the order requested, after the normal success result. If nothing is absent, or the request fails, it hears nothing extra. Existing callers and the command sent must be unaffected.

The packet takes an array of TableInfo, turns it into a list of server and desk pairs for the DESKSINFO command, and then drops the array. When an OK answer arrives, the parser fills m_Tables from the DESK elements and sets IsOK, and the handler passes m_Tables to m_Success. Nothing relates what was asked to what was returned. A partial answer therefore looks exactly like a full one, and the packet, which is the one place that knows both sides, keeps only one of them.

Take a request for desks 1:10 and 2:20 where the server returns only 2:20. Today m_Success gets an array with one table and no hint that 1:10 was ever requested. With the change m_Success still gets that same array, and a second delegate then gets an array holding the 1:10 entry. If both desks come back, the second delegate is not called at all, so a caller can treat the call itself as the signal that something needs removing.

I considered treating a partial answer as a failure through m_Failed. That is wrong for two reasons: the desks that did come back are still good data, and callers that accept partial answers today would suddenly lose them. Changing the type of m_Success to carry both arrays would break every existing construction of the packet. An optional last constructor argument avoids both problems: a call with three arguments still compiles and gets what it gets now, and only a caller that passes the fourth one pays for the comparison.

For the comparison I want the same identity the request uses, namely ServerID together with ID. Comparing ID alone would confuse desk 10 on server 1 with desk 10 on server 2. The format "{0}:{1}" already expresses that pair, so I move it into a small helper, DeskKey, and use it both for the command text and for the matching. The text stays character for character the same, which matters because the server handles DESKSINFO by name and reads that list. Comparing TableInfo objects directly would not work reliably, since the parsed ones are probably new instances.

The lookup is a HashSet of keys seeded with the received tables. Walking the requested array and calling Add for each key does two jobs: it returns false for a desk that was received, and also for one already reported. So a request that names 1:10 twice and gets an empty DESKS list back reports a single entry, not two, and the order of first mention is kept. This needs System.Collections.Generic next to the existing imports.

The requested array has to survive until the answer arrives, and the caller may reuse or refill its array in the meantime. I therefore keep a shallow clone taken in the constructor. A null array needs no new handling there, because building the command text reads the array's length before the constructor body runs and throws already. The clone copies the array only; if TableInfo is a reference type, the entries handed back are the caller's own objects, which is convenient for finding them again on the screen.

The comparison belongs in the parser, after the tables are parsed and before IsOK is set. There an exception in it falls into the existing catch and yields the generic format error rather than a half-delivered success. It runs only when the extra delegate was given, so no existing caller gains a new way to fail. The comment at that spot speaks only of parsing, so it has to cover the comparison as well. In the handler the absent desks follow the success call, so a screen can first refresh what exists and then drop what does not. On the failure branch nothing is reported, because an error says nothing about individual desks.

One assumption still has to be checked: NetUtils.ParseAllTables must fill ServerID and ID from the DESK elements with values that format like the requested ones. It probably does, since the tables it returns would be of little use otherwise, but if the server identifier were left at a default, every requested desk would be reported as absent. It should also return an empty array rather than null for an empty list; a null would end in the format error for callers that ask for the extra report.

Tests should pin a partial answer, with both delegates called in order and the right desk reported; a full answer, with the extra delegate silent; and an ERROR answer, where only m_Failed runs. Further cases worth having are a duplicated request, equal desk numbers on different servers, an array altered by the caller after construction, and a construction with three arguments. The command text for 1:10 and 2:20 should be checked too, as it must remain "DESKSINFO -l1:10,2:20".

@@ -1,9 +1,11 @@
 /*
  * Asks for the state of a list of poker desks, each named by server ID and desk ID. The parsed
  * tables go to m_Success, or the error text to m_Failed. An empty success delegate makes the
- * packet a request with an ID, and results are delivered once it is resolved.
+ * packet a request with an ID, and results are delivered once it is resolved. Requested desks that
+ * an OK answer leaves out go to m_Missing, if the caller gave one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Network.Packets
@@ -13,12 +15,23 @@
         TableInfo[] m_Tables = null;
         private Action<TableInfo[]> m_Success = null;
         private Action<string> m_Failed = null;
+        private Action<TableInfo[]> m_Missing = null;
+        private TableInfo[] m_RequestedTables = null;
+        // Stays null unless m_Missing is set and the answer is OK.
+        private TableInfo[] m_MissingTables = null;
 
-        public DesksInfo(TableInfo[] _Tables, Action<TableInfo[]> _Success, Action<string> _Failed)
+        /// <summary>
+        /// _Missing is called after _Success, and only when an OK answer lacks some requested desks.
+        /// It gets the entries of _Tables for those desks, each desk once, in the requested order.
+        /// </summary>
+        public DesksInfo(TableInfo[] _Tables, Action<TableInfo[]> _Success, Action<string> _Failed, Action<TableInfo[]> _Missing = null)
             : base(string.Format("DESKSINFO -l{0}", GenerateTablesList(_Tables)), delegate { }, null, null, true)
         {
             m_Success = _Success;
             m_Failed = _Failed;
+            m_Missing = _Missing;
+            // A copy, as the caller may change its array before the answer arrives.
+            m_RequestedTables = (TableInfo[])_Tables.Clone();
         }
 
         /// <summary>
@@ -29,8 +42,32 @@
         {
             string[] list = new string[_Tables.Length];
             for (int i = 0; i < _Tables.Length; ++i)
-                list[i] = string.Format("{0}:{1}", _Tables[i].ServerID, _Tables[i].ID);
+                list[i] = DeskKey(_Tables[i]);
             return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Names a desk as the request does. Desk IDs alone may repeat on different servers.
+        /// </summary>
+        private static string DeskKey(TableInfo _Table)
+        {
+            return string.Format("{0}:{1}", _Table.ServerID, _Table.ID);
+        }
+
+        private static TableInfo[] FindMissingTables(TableInfo[] _Requested, TableInfo[] _Received)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (TableInfo table in _Received)
+                known.Add(DeskKey(table));
+
+            List<TableInfo> missing = new List<TableInfo>();
+            foreach (TableInfo table in _Requested)
+            {
+                // Add is false for a received desk and for one that is already in the list.
+                if (known.Add(DeskKey(table)))
+                    missing.Add(table);
+            }
+            return missing.ToArray();
         }
 
         public override void ResponseParser(XContainer _Packet)
@@ -49,9 +86,11 @@
                         }
                         else if (code.Value == "OK")
                         {
-                            // The tables are parsed before IsOK is set, so a parse exception
-                            // leaves the packet failed with the generic text.
+                            // The tables are parsed and compared before IsOK is set, so an exception
+                            // in either step leaves the packet failed with the generic text.
                             m_Tables = NetUtils.ParseAllTables(_Packet.SelectElements("/R/P/DESKS/DESK"), GameID.POKER);
+                            if (m_Missing != null)
+                                m_MissingTables = FindMissingTables(m_RequestedTables, m_Tables);
                             IsOK = true;
                         }
                     }
@@ -74,6 +113,8 @@
             {
                 if (m_Success != null)
                     m_Success(m_Tables);
+                if (m_MissingTables != null && m_MissingTables.Length > 0)
+                    m_Missing(m_MissingTables);
             }
             else if (m_Failed != null)
                 m_Failed(ErrorMSG);
